The provision block at the end of the aging report is only half filled in. It shows the configured rates, but the rows for the provision value and the additional provision are always zero, so users must work them out by hand. Only five rates are read, so older buckets can never carry one.

Calculate both rows from the bucket totals and percentage rates, for main and extra amounts. Accept DEBIT_PLAN_RATIO_1 to DEBIT_PLAN_RATIO_13, one per bucket. Let GetPara return the total for PROVISION_AMOUNT. All thirteen bucket columns should follow the DECIMAL_AMOUNT setting, as C1 to C5 do now.

The provision block consists of summary rows appended to the grouped table. Row "01" receives the configured ratios in its C columns, and row "02" is labelled as the provision value. Today row "02" gets nothing beyond the prefilled zeros, and its own comment says so. Row "04", labelled as the additional provision, explicitly writes 0 into each C column its loop visits. The report therefore states a rate and never the amount that the rate implies.

There is a second limit in the same block. The ratio array has five slots and the configuration read stops at DEBIT_PLAN_RATIO_5, while the interval configuration allows for bucket columns up to C13. A report with seven buckets can give a rate to the first five only, and the oldest debt is usually the debt that most needs one. Calculating amounts without lifting that limit would produce a provision that silently leaves out the oldest columns.

The ratios are whole numbers read through Convert.ToInt32, so I treat them as percentages: the amount is the bucket total times the ratio, divided by 100. That fits the label of row "01", and a fraction between 0 and 1 could not be expressed as an integer anyway. The bucket total is a decimal, so the whole expression is decimal arithmetic and the division does not truncate.

Take a concrete case. The detail rows put 600,000 and 400,000 into C2, and the second ratio is 30. Under the present lines row "01" shows 30 in C2, row "02" shows 0 and row "04" shows 0. Under the new lines row "02" shows 1,000,000 * 30 / 100 = 300,000 in C2 and row "04" shows the same. If C3 also totals 200,000 with a ratio of 50, it contributes 100,000, and the overall provision is 400,000.

For the totals I can either accumulate per bucket inside the large detail loop or sum the finished columns. The class already has SumField, which adds up one column of the grouped table, so summing afterwards is the smaller step and keeps the bucket assignment code alone. It also guarantees that the provision is based on exactly the figures in the C columns. If configured intervals overlap and an amount sits in two columns, both columns get a provision, which matches what the reader of the report sees.

SumField as it stands has a trap, because it includes summary rows. Once row "01" is in the table, a C column contains a rate as well as amounts, and a sum over it would be off by that rate. I could rely on calling it before row "01" is added, but a correct result should not hang on the order of statements. I make it skip rows whose DATA_TYPE is "B", which is the marker these summary rows already carry.

The other weakness of SumField is its direct cast to decimal, which throws on a null cell. The extra-currency columns are copied from the grouped amounts, and I cannot rule out that one of those is probably left empty for some documents. A report that runs today should not start failing because of the new sums, so an empty cell counts as nothing. The method is private, so neither adjustment reaches outside this class.

The calculation belongs in the loop that writes the ratios into row "01". Just above that loop the ratio count is already capped at numberofinterval / 2 + 1, so every index it visits has a matching C column. Doing the sums earlier would require the cap to move, otherwise SumField could ask for a column that does not exist. The results go into two local arrays, one for the main amounts and one for the _EXTRA amounts, because rows "02" and "04" both need them.

Reading thirteen ratios is a natural loop. The present block counts each successful read and stops quietly at the first one that throws, and the loop keeps that behaviour because the try and catch still enclose it. An installation with only five ratios, where reading the sixth fails, still ends with a count of five. If a missing setting comes back as a zero instead, the extra columns show a rate of 0 and a provision of 0, which is harmless.

Row "03" is labelled as the provision already made up to the start of the period, and it stays at zero because the code holds no figure for it. Row "04" is then the required provision minus zero, so it repeats row "02". Leaving "04" at zero beside a filled "02" would make the three rows contradict each other. I state this dependency in the comment above row "03", so whoever later supplies a real figure there knows to subtract it in row "04".

The loop for row "04" sits below another cap, which limits the count to numberofinterval. That can only lower the count, so indexing the arrays with it is safe. It matters when no interval is configured at all: the first cap leaves one column, the second reduces the count to zero, and row "04" keeps its prefilled zero. No interval means nothing is ever placed in C1, so row "02" shows zero there too and the two rows still agree.

The overall total has to be a field, because GetPara reads its values after the calculation has finished. It is cleared together with the other totals, otherwise a second run on the same object would add to the first. It sums the main amounts only, in line with the existing parameters, which offer no extra-currency variant. A layout asking for PROVISION_AMOUNT gets a string in the configured separators, and gets zero when no ratio exists.

Prepare needs attention because rates and provisions can now appear beyond C5. It sets DECIMAL_DIGIT with one copied block per column for C1 to C5, so an amount in C6 keeps whatever its field definition says. A percentage easily yields fractions, for instance 1,234.55 at 30 gives 370.365, so uneven digits would show. A loop over all thirteen names replaces the copies, and the existing null check skips fields that a layout lacks. I do not round the stored amounts, since the other amounts here are not rounded either.

Tests should pin down the example above for both amount columns, a ratio in the sixth or a later bucket, and two consecutive calculations giving the same PROVISION_AMOUNT. They should also cover more ratios than bucket columns, no ratios at all, and an empty extra amount. One thing still has to be checked outside this code: a print layout may probably compute the provision itself from the rates, and such a formula would now be redundant.

@@ -44,9 +44,16 @@
         /// </summary>
         private int[] baseline = new int[25];
         /// <summary>
-        /// Up to five provision ratios, written into the C columns of summary row "01".
+        /// Provision ratios in percent, at most one per bucket column C1 to C13. They are written
+        /// into the C columns of summary row "01" and applied to the bucket totals to give the
+        /// amounts in rows "02" and "04".
         /// </summary>
-        private int[] ratioline = new int[5];
+        private int[] ratioline = new int[13];
+        /// <summary>
+        /// Provision required over all buckets that have a ratio, summed by CalculateReport and
+        /// read back by GetPara; stays 0 when no ratio is configured.
+        /// </summary>
+        private decimal mProvision_Amount = 0;
 		/// <summary>
 		/// Mode flag from the constructor. "PS" makes the transaction date the due date and treats
 		/// the whole remaining amount as overdue; any other value computes due dates and splits
@@ -182,16 +189,11 @@
             {
                 // Same pattern: numberofsybmol counts ratios read before the first failure, and a
                 // count of zero skips the summary rows entirely.
-                ratioline[0] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_1"));
-                numberofsybmol += 1;
-                ratioline[1] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_2"));
-                numberofsybmol += 1;
-                ratioline[2] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_3"));
-                numberofsybmol += 1;
-                ratioline[3] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_4"));
-                numberofsybmol += 1;
-                ratioline[4] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_5"));
-                numberofsybmol += 1;
+                for (int i = 0; i < ratioline.Length; i++)
+                {
+                    ratioline[i] = Convert.ToInt32(Sys_Report_Config.GetConfigValue("DEBIT_PLAN_RATIO_" + (i + 1)));
+                    numberofsybmol += 1;
+                }
             }
             catch (Exception) { }
 
@@ -230,6 +232,7 @@
             mOver_Amount = 0;
             mOverDue_Amount = 0;
             mRemain_Amount = 0;
+            mProvision_Amount = 0;
             // Creates numberofinterval / 2 + 1 bucket pairs: one per closed interval plus one for
             // an open-ended interval. Example: 25 values read give C1 to C13. 6 values give C1 to
             // C4, and C4 stays 0 because an even count has no open-ended start.
@@ -448,12 +451,19 @@
                 // columns past those created. Each rate goes into both Cn and Cn_EXTRA.
                 if (numberofinterval / 2 + 1 < numberofsybmol)
                     numberofsybmol = numberofinterval / 2 + 1;
+                decimal[] provision = new decimal[numberofsybmol];
+                decimal[] provision_e = new decimal[numberofsybmol];
                 for (int i = 0; i < numberofsybmol; i++)
                 {
                     // Ratios are stored as whole numbers, in the same C columns that hold bucket
                     // amounts in detail rows.
                     row1["C" + (i + 1)] = ratioline[i];
                     row1["C" + (i + 1) + "_EXTRA"] = ratioline[i];
+                    // Ratios are percentages of the bucket total. Example: a bucket total of
+                    // 1000 with ratio 30 requires a provision of 300.
+                    provision[i] = SumField("C" + (i + 1)) * ratioline[i] / 100;
+                    provision_e[i] = SumField("C" + (i + 1) + "_EXTRA") * ratioline[i] / 100;
+                    mProvision_Amount = mProvision_Amount + provision[i];
                 }
 				
 				DataSet.Tables[Template_Table_Tmp].Rows.Add(row1);
@@ -478,7 +488,13 @@
 						row1[column.ColumnName] = 0;
 					}
 				}
-				// Row "02" carries only the prefilled zeros in its numeric columns.
+				// Row "02" holds the provision each bucket requires; its other numeric columns
+				// keep the prefilled zeros.
+				for (int i=0;i<numberofsybmol;i++)
+				{
+					row1["C" + (i+1)] = provision[i];
+					row1["C" + (i+1) + "_EXTRA"] = provision_e[i];
+				}
 				row1["DATA_TYPE"]="B";
 				row1["PR_DETAIL_ID"] = "02";
 				row1["COMMENTS"]= "Giá trị trích lập dự phòng";
@@ -504,7 +520,9 @@
 						row1[column.ColumnName] = 0;
 					}
 				}
-				// Rows "03" and "04" end with zeros in all their C columns.
+				// Row "03" ends with zeros in all its C columns, as no earlier provision is known
+				// here. Row "04" is row "02" less row "03", so it repeats the amounts of row "02";
+				// if row "03" ever gets real figures, they must be subtracted there.
 				row1["DATA_TYPE"]="B";
 				row1["PR_DETAIL_ID"] = "03";
 				row1["COMMENTS"]= "Giá trị đã trích lập đến đầu kỳ báo cáo";
@@ -544,21 +562,27 @@
 				if (numberofinterval < numberofsybmol)
 					numberofsybmol = numberofinterval;
 				for (int i=0;i<numberofsybmol;i++)
-				{  
-					row1["C" + (i+1)] = 0;
+				{
+					row1["C" + (i+1)] = provision[i];
+					row1["C" + (i+1) + "_EXTRA"] = provision_e[i];
 				};
 				DataSet.Tables[Template_Table_Tmp].Rows.Add(row1);
             }
 		}
 		/// <summary>
-		/// Adds a column across every row of the grouped table, summary rows included. The cast
-		/// throws if any cell is null or not a decimal.
+		/// Adds a column across the detail rows of the grouped table. Summary rows (DATA_TYPE "B")
+		/// are left out, because their C columns hold ratios and provisions, and null cells count
+		/// as 0. The cast throws if a cell is not a decimal.
 		/// </summary>
 		private decimal SumField (string fieldname)
 		{
 			decimal sum = 0;
 			foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
 			{
+				if (row["DATA_TYPE"].ToString() == "B" || row[fieldname] == System.DBNull.Value)
+				{
+					continue;
+				}
 				sum = sum + (decimal)row[fieldname];
 			}
 			return sum;
@@ -594,9 +618,8 @@
 
 		/// <summary>
 		/// After base.Prepare, sets decimal places on report fields by name, skipping fields absent
-		/// from sys_reportfield. OVERDUE_AMOUNT, C1 to C5 and REMAIN_AMOUNT use DECIMAL_AMOUNT, and
-		/// REMAIN_AMOUNT_ORIG uses DECIMAL_AMOUNT_ORIG. Bucket columns after C5 are not touched
-		/// here.
+		/// from sys_reportfield. OVERDUE_AMOUNT, all bucket columns C1 to C13 and REMAIN_AMOUNT use
+		/// DECIMAL_AMOUNT, and REMAIN_AMOUNT_ORIG uses DECIMAL_AMOUNT_ORIG.
 		/// </summary>
 		public override void Prepare()
 		{
@@ -609,40 +632,16 @@
 
             }
 
-            row = this.sys_reportfield.DataTable.Rows.Find("C1");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("C2");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("C3");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("C4");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-
-            }
-
-            row = this.sys_reportfield.DataTable.Rows.Find("C5");
-            if (row != null)
-            {
-                row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-
-            }
+            // ratioline has one slot per possible bucket column, so this covers C1 to C13.
+            for (int i = 0; i < ratioline.Length; i++)
+            {
+                row = this.sys_reportfield.DataTable.Rows.Find("C" + (i + 1));
+                if (row != null)
+                {
+                    row["DECIMAL_DIGIT"] = GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
+                }
+            }
+
             row = this.sys_reportfield.DataTable.Rows.Find("REMAIN_AMOUNT_ORIG");
             if (row != null)
             {
@@ -676,6 +675,8 @@
 					return Functions.ConvertToString(mOver_Amount,decimalsymbol,thousandsymbol);
 				case "CREDIT_LIMIT":
 					return Functions.ConvertToString(mCredit_Limit,decimalsymbol,thousandsymbol);
+				case "PROVISION_AMOUNT":
+					return Functions.ConvertToString(mProvision_Amount,decimalsymbol,thousandsymbol);
 				case "DUE_DAYS":
 					return mDue_Days;
 				default :
